A screen that shows a unit has no way to learn that the unit has changed. When an equipment, material or installation cost is modified, the total on display stays old until someone refreshes it by hand, and the same goes for the display name, usage flag and quantity.

Units should announce changes through the standard .NET property change mechanism, so ordinary data binding works. Total cost and display name must be announced whenever their result really changes. Assigning an equal value stays silent, and a copied unit must not alert its source's listeners. Saved XML stays as it is.

AbstractUnit is declared with IComparable and IComparable<AbstractUnit> only, and its settable properties are plain auto-properties. A setter stores the value and nothing else happens. Whoever holds the unit can read the current state but cannot find out that the state has moved, so any screen has to be refreshed explicitly by whatever code made the assignment.

This hurts most for the two computed members. TotalCost is the sum of EquipmentCost, MaterialCost and InstallCost, and its own summary describes it as showing how the cost varies. DisplayName is chosen from SubName or UnitName. Neither has a setter, so even a caller who carefully refreshes the field just written can easily forget the value derived from it.

Take a unit with costs 100, 50 and 30, whose TotalCost is 180. Setting EquipmentCost to 120 makes TotalCost 200 today, but only for someone who reads it again; a bound label keeps showing 180. With the new setters the same assignment raises PropertyChanged for EquipmentCost and then for TotalCost, and the label has a reason to read 200.

INotifyPropertyChanged is the natural contract here. It lives in System.ComponentModel, which the file already relies on for DefaultValue, and both major desktop binding systems of the platform understand it. A separate event such as one just for costs would need hand-written wiring on every screen and would leave the names, the flags and the quantity uncovered. Putting the contract on the base class also means that OutdoorUnitEntity, HydroUnitEntity and the other derived units get it without being touched.

I want one private method through which every setter goes. It compares the old and new value, remembers TotalCost and DisplayName, stores the value, and announces the property. Then it looks at the two derived results again and announces each only if it differs from what was remembered. The alternative is for each setter to list its dependents, but that spreads the knowledge over several places and is imprecise for names.

The names show why. With SubName "OU-A" and UnitName "Outdoor A", changing UnitName to "Outdoor B" leaves DisplayName at "OU-A". A fixed dependency list would announce DisplayName anyway; comparing before and after announces only UnitName. If SubName then goes from "OU-A" to an empty string, DisplayName becomes "Outdoor B" and both SubName and DisplayName are announced. Going from null to an empty SubName announces SubName alone, since the fallback to UnitName applies in both states.

For the equality test I use EqualityComparer<T>.Default, which handles null strings and avoids boxing the doubles, at the price of one more import. Its treatment of NaN is also helpful: NaN equals NaN there, so writing it twice does not produce an endless run of announcements. The same reasoning leads me to compare the remembered total with Equals instead of the inequality operator.

Copying needs real care. The derived classes are ICloneable, and probably at least some of them use MemberwiseClone, though that still has to be checked. A member-wise copy takes the private delegate field along with everything else. With an ordinary field-like event, editing the copy would then call the listeners of the source, which is a nasty surprise in a dialog that edits a clone and may be cancelled.

So I keep, next to the delegate, a reference to the unit on which the handlers were registered. In a copy that reference still points at the source, and raising the event checks that it points at the current instance before calling anybody. When a listener subscribes to the copy, the inherited delegate is dropped first and the reference is set to the copy. Removing a handler from a copy that never had its own subscriber does nothing. This works without requiring every Clone method to remember a reset, and a Clone that builds a new object is unaffected.

There is a small cost to that: an unsubscribed copy keeps its source, and the source's handlers, reachable. For unit objects of this size I accept it. The custom accessors are also not synchronised, unlike those the language provides for a field-like event. These are data objects meant for a screen, so subscribing from several threads at once is not something I want to pay for, but handlers do run on the thread that makes the assignment, and background code writing to a bound unit would have to respect that.

The XML must not move. The public properties keep their names, types, order and attributes, the new state is private, and an event is not something XmlSerializer writes. UnitTypeName and UnitQuantity keep XmlIgnore. The starting values matter too: SetCost begins as true today through its initialiser, so its backing field has to begin as true, while the strings start as null and the costs as 0 just as auto-properties do.

Callers keep compiling because reading and writing a property looks the same as before. DataUnitCost copies the three costs out of a unit and CostSettingEntity checks SetCost and UnitID, and both get the same values. What does change is that binding lists and bound controls which look for INotifyPropertyChanged will start listening by themselves. That is the point of the work, but screens that already refresh by hand may now refresh twice, so they deserve a look.

I leave two things out on purpose. UnitQuantity announces itself but does not affect TotalCost, because the total is the cost of the three parts and multiplying it would change figures already in use. AbstractOutdoorUnitData stays as it is as well: it holds performance points, and the need here concerns the priceable unit whose results are derived from other properties. The notification helpers remain private until a derived class has a concrete use for them.

Tests should pin down the announced names and their order: EquipmentCost followed by TotalCost for 100 to 120, nothing at all when 120 is written again, UnitName alone while SubName is "OU-A", and SubName followed by DisplayName when the short name is cleared. One test should make a member-wise copy of a unit with a listener, change the copy and expect silence, then subscribe to the copy and expect only the new listener to be called. A last one should serialise a concrete unit with a listener attached and compare the XML with that of an identical unit without one.

@@ -4,9 +4,11 @@
  * flags and three cost parts of any priceable unit. AbstractUnit orders units by UnitID alone,
  * adds the three costs into TotalCost and chooses DisplayName from SubName or UnitName. TotalCost,
  * DisplayName, UnitTypeName and UnitQuantity are XmlIgnore, so XML keeps only the stored IDs,
- * names, flags and costs.
+ * names, flags and costs. Setting an AbstractUnit property to a different value raises
+ * PropertyChanged for it, and for TotalCost or DisplayName when that result changes too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -58,48 +60,94 @@
 
 
     /// <summary>ユニットの基幹クラス</summary>
-    public abstract class AbstractUnit : IComparable, IComparable<AbstractUnit>
+    public abstract class AbstractUnit : IComparable, IComparable<AbstractUnit>, INotifyPropertyChanged
     {
+        #region フィールド
+        private string unitID, unitName, subName, unitTypeName;
+        private double equipmentCost, materialCost, installCost;
+        private bool useCheck;
+        private bool setCost = true;
+        private int unitQuantity;
+
+        // The handlers, and the unit they were registered on.
+        private PropertyChangedEventHandler propertyChanged;
+        private AbstractUnit subscribedUnit;
+        #endregion
+
         #region プロパティ
         /// <summary>ユニットIDを取得する、設定する</summary>
         [DefaultValue("")]
-        public string UnitID { get; set; }
+        public string UnitID
+        {
+            get { return this.unitID; }
+            set { SetProperty(ref this.unitID, value, nameof(UnitID)); }
+        }
 
         /// <summary>ユニット名を取得する、設定する</summary>
         [DefaultValue("")]
-        public string UnitName { get; set; }
+        public string UnitName
+        {
+            get { return this.unitName; }
+            set { SetProperty(ref this.unitName, value, nameof(UnitName)); }
+        }
 
         /// <summary>使用中か表している</summary>
         /// <remarks>使用中のユニットの指定費用が変更できなくするため</remarks>
         [DefaultValue(false)]
-        public bool UseCheck { get; set; }
+        public bool UseCheck
+        {
+            get { return this.useCheck; }
+            set { SetProperty(ref this.useCheck, value, nameof(UseCheck)); }
+        }
 
         /// <summary>機器費を取得する、設定する</summary>
         [DefaultValue(0)]
-        public double EquipmentCost { get; set; }
+        public double EquipmentCost
+        {
+            get { return this.equipmentCost; }
+            set { SetProperty(ref this.equipmentCost, value, nameof(EquipmentCost)); }
+        }
 
         /// <summary>資材費を取得する、設定する</summary>
         [DefaultValue(0)]
-        public double MaterialCost { get; set; }
+        public double MaterialCost
+        {
+            get { return this.materialCost; }
+            set { SetProperty(ref this.materialCost, value, nameof(MaterialCost)); }
+        }
 
         /// <summary>設置工事費を取得する、設定する</summary>
         [DefaultValue(0)]
-        public double InstallCost { get; set; }
+        public double InstallCost
+        {
+            get { return this.installCost; }
+            set { SetProperty(ref this.installCost, value, nameof(InstallCost)); }
+        }
 
         /// <summary>費用の変動表示</summary>
+        /// <remarks>3つの費用の変更で合計が変わった時に変更通知される</remarks>
         [XmlIgnore]
         public double TotalCost => Convert.ToDouble(this.EquipmentCost) + Convert.ToDouble(this.MaterialCost) + Convert.ToDouble(this.InstallCost);
 
 
         /// <summary>指定費用がセットされているか</summary>
         [DefaultValue(true)]
-        public bool SetCost { get; set; } = true;
+        public bool SetCost
+        {
+            get { return this.setCost; }
+            set { SetProperty(ref this.setCost, value, nameof(SetCost)); }
+        }
 
         /// <summary>グループ等で使用する略名を取得する、設定する</summary>
         [DefaultValue("")]
-        public string SubName { get; set; }
+        public string SubName
+        {
+            get { return this.subName; }
+            set { SetProperty(ref this.subName, value, nameof(SubName)); }
+        }
 
         /// <summary>表示名を取得する</summary>
+        /// <remarks>略名が空ならユニット名になる。結果が変わった時だけ変更通知される</remarks>
         [XmlIgnore]
         public string DisplayName
         {
@@ -115,12 +163,20 @@
 
         /// <summary>ユニットのタイプ名を取得する、設定する</summary>
         [XmlIgnore]
-        public string UnitTypeName { get; set; }
+        public string UnitTypeName
+        {
+            get { return this.unitTypeName; }
+            set { SetProperty(ref this.unitTypeName, value, nameof(UnitTypeName)); }
+        }
 
         /// <summary>ユニットの台数を取得する、設定する</summary>
         /// <remarks>台数は可変であるため、Xmlに記載はしない</remarks>
         [XmlIgnore]
-        public int UnitQuantity { get; set; }
+        public int UnitQuantity
+        {
+            get { return this.unitQuantity; }
+            set { SetProperty(ref this.unitQuantity, value, nameof(UnitQuantity)); }
+        }
         #endregion
 
         #region コンストラクタ、デストラクタ
@@ -137,6 +193,48 @@
             this.UnitID = id;
         }
 
+        #endregion
+
+        #region 変更通知
+        /// <summary>プロパティの値が変わった時に発生する</summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // A member-wise copy carries the handlers of its source. Drop them before the
+                // copy takes its own first subscriber.
+                if (!ReferenceEquals(this.subscribedUnit, this)) this.propertyChanged = null;
+                this.subscribedUnit = this;
+                this.propertyChanged += value;
+            }
+            remove
+            {
+                if (ReferenceEquals(this.subscribedUnit, this)) this.propertyChanged -= value;
+            }
+        }
+
+        /// <summary>値を設定し、変わった場合は変更を通知する</summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            double oldTotalCost = this.TotalCost;
+            string oldDisplayName = this.DisplayName;
+            field = value;
+
+            OnPropertyChanged(propertyName);
+            if (!this.TotalCost.Equals(oldTotalCost)) OnPropertyChanged(nameof(TotalCost));
+            if (this.DisplayName != oldDisplayName) OnPropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>変更を通知する</summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Handlers registered on the source of a copy are not called for the copy.
+            if (!ReferenceEquals(this.subscribedUnit, this)) return;
+
+            this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         #region 比較
